The result screen sets every number at once. This run's score appears the moment the screen fades in. When a reward movie pays out, the point total jumps straight to the new value while the star particle and chime play, so the player never sees what the reward added.

Both labels should count up. This run's score should roll up from zero once the screen is actually visible; if a story is covering the screen, it should wait until the story closes. The point total should roll from the old balance to the new one when a movie reward is granted.

Any other redraw, such as returning from the shop or power-up screen, must still show the exact current total immediately.

Today Start formats three labels once. NowScoreText gets PDataMSc.KonkaiPoint, HiScoreText gets GameData.MaxPoint, and PointTextDraw writes GameData.Point. All of this happens right after FadeSc.FadeOut(FadeOutEnd) is called, so the fade is still running. When a reward movie closes with DougaOK set, Update computes get_point, calls AddPoint, bumps MovieMitaCt, and then calls PointTextDraw. The label therefore jumps to the final total in the same frame that the star particle and SE_CHIRIN fire. Nothing on the screen shows the size of either number as it arrives, and the run's score is often already fully drawn before the fade has finished.

What I want is a small count-up. It should drive a TextMeshProUGUI label from one ulong value to another over a fixed time, using the same "{0:#,##0}" format the file already uses. Two situations use it. The first is this run's score, counting from 0 to KonkaiPoint. The second is the point total after a movie reward, counting from the balance before AddPoint to the balance after it. A single coroutine, CountUpText(text, from, to), covers both. Each frame it writes from + (to - from) * rate, where rate is elapsed time over COUNT_UP_TIME. When the loop ends it writes the exact target, so rounding in the double product never leaves the label off by one. If to is not above from, it writes to and stops at once.

The hard part is deciding when the run's score should start counting. Start instantiates a story when StageClearTextView returns true, and StoryEnd is the hook that fires when that story closes. FadeOutEnd is the hook for the end of the fade-in. If I start the count-up in Start, it plays behind the fade. If I start it in FadeOutEnd alone, it plays behind a story the player is reading. So the count-up needs both conditions: the fade has ended, and no story is up. Whichever hook arrives last should start it, exactly once.

To do that I keep three bools. FadeEndFlg is set in FadeOutEnd. StoryPlayFlg is copied from stclr_flg right after StageClearTextView returns, and cleared in StoryEnd. NowScoreCountUpFlg guards against starting twice. StartNowScoreCountUp checks all three and is called from both FadeOutEnd and StoryEnd. All three flags are reset in Start before FadeSc.FadeOut is called. That way, even a callback that happens to fire early sees clean state. StoryPlayFlg is still false at that moment, but the fade callback is almost certainly asynchronous, so that ordering is only a safety margin.

I considered reusing ButtonLock as the "something covers the screen" signal, since it is true during the fade and during a story. It does not work. ShowDialog also sets ButtonLock when the review or present dialog opens. FadeOutEnd clears it unconditionally, even while a dialog or story is still up. The lock answers "may buttons be pressed", not "is the score visible", so it cannot say when the count-up should begin. Dedicated flags keep the two concerns apart and leave the existing lock behaviour exactly as it is.

The point total needs a different rule, because PointTextDraw is called from several places that mean "show the truth now". KakinClose and StoreClose call it. The shop and power-up screens reach those through ResultManagerSc.KakinClose() and ResultMSc.StoreClose(PowerUpFlg). A purchase made right after a reward must not be overwritten a frame later by a still-running count-up that is heading for the older total. So PointTextDraw stops PointCountUpCoroutine if one exists and then writes GameData.Point directly. Any direct redraw wins, and callers keep their public signature and get the same final text they get today.

The reward path goes through a separate helper, StartPointCountUp(before_point). It first calls PointTextDraw, which cancels any older animation and writes the final total. Then, only if the new total is above before_point, it starts CountUpText from before_point. StartCoroutine runs the first iteration synchronously, so the label shows before_point in that same frame rather than flashing the final value. If the reward was zero, the helper simply leaves the final value drawn. That happens when MaxPoint is 0, because the existing check then skips AddPoint.

In Update, before_point has to be captured before AddPoint runs, so it is read together with get_point at the top of the DougaOK branch. The later PointTextDraw call in that branch becomes StartPointCountUp(before_point). Everything else in the branch stays in its current order: MovieMitaCt, the ReviewCt reset on the fifth movie, SaveData, CheckStoreNew, the particle, the SE, clearing the flags, unlocking buttons and ShowDialog. Saving is unaffected, because GameData.Point already holds the new value; only the label lags briefly behind it.

Here is an example for the run's score. Say KonkaiPoint is 12,345. Today NowScoreText reads "12,345" from the first frame, under the fade. With the new code it reads "0" until FadeOutEnd runs, assuming no story. Halfway through COUNT_UP_TIME, at 0.4 seconds, it shows 12,345 * 0.5 truncated, which is "6,172". At the end it shows "12,345". If a story played, the label stays at "0" until StoryEnd, and the count then runs over the now uncovered result screen.

Here is an example for a reward. Say GameData.Point is 50,000 and MaxPoint is 20,000. GetMovieKoukokuPoint yields 30,000. Today the label jumps from "50,000" to "80,000" in one frame. With the new code, before_point is 50,000. The label shows "50,000", passes "65,000" at the midpoint, and lands on "80,000", while the star and chime play at the start as before.

There are some edge cases. A KonkaiPoint of 0 goes through the to <= from branch and shows "0" without looping. Leaving the screen through TitleButtonOn or StartButtonOn destroys the object with the scene, which ends any running coroutine, so nothing needs cleanup. The count-up uses Time.deltaTime, which Unity caps at Time.maximumDeltaTime, so a long pause, for example the app being backgrounded for the store review page, only jumps the animation forward by that cap on the next frame. The casts to ulong are explicit, so they compile whether KonkaiPoint and Point are stored as int, long or ulong. Those values should never be negative.

One visible interaction: the review dialog can open in Start while the fade is still running. The run's score then counts up after the fade underneath that dialog. I accept this. The dialog is modal but probably does not hide the score panel entirely, and holding the count until the whole queue drains would make the score wait behind up to two prompts.

The comment above the NowScoreText assignment still describes the format correctly. I add a line saying the label starts at zero. FadeOutEnd's comment is extended to mention that it may start the count-up. The header text of the class still holds, since Start still writes all three labels, one of them as zero. Nothing here touches saved data, analytics or the dialog queue order.

A test should pin down several things. With no story, NowScoreText ends at the exact KonkaiPoint after COUNT_UP_TIME and starts only after FadeOutEnd. With a story, it stays "0" until StoryEnd even if the fade ended earlier. It never starts twice when both hooks fire. After a debug reward, which DougaDialogCallBack triggers by raising DougaClose and DougaOK, PointText moves from the old to the new total. Calling KakinClose in the middle of that count-up must immediately show GameData.Point and leave it unchanged on later frames.

@@ -71,6 +71,22 @@
 	/// </summary>
 	private bool DougaOn_Flg;
 
+	/// <summary>
+	/// Seconds a score or point label takes to count up to its new value.
+	/// </summary>
+	private const float COUNT_UP_TIME = 0.8f;
+	/// <summary>
+	/// Count-up currently driving PointText; PointTextDraw stops it so a direct redraw always wins.
+	/// </summary>
+	private Coroutine PointCountUpCoroutine;
+	/// <summary>
+	/// This run's score counts up from zero once the fade-in has ended and no story covers the
+	/// screen; whichever of FadeOutEnd and StoryEnd comes last starts it, exactly once.
+	/// </summary>
+	private bool FadeEndFlg;
+	private bool StoryPlayFlg;
+	private bool NowScoreCountUpFlg;
+
 	[SerializeField] public GameObject UpImageObj;
 	[SerializeField] public Transform PointUpTransform;
 
@@ -106,10 +122,14 @@
 		StageClearStartNo = 0;
 		StoryStartNo = 0;
 		StoryEndNo = 0;
+		FadeEndFlg = false;
+		StoryPlayFlg = false;
+		NowScoreCountUpFlg = false;
 		FadeSc.gameObject.SetActive(true);
         FadeSc.FadeOut( FadeOutEnd );
 		// The format {0:#,##0} adds group separators, e.g. 1234567 becomes 1,234,567.
-		NowScoreText.text = string.Format("{0:#,##0}", PDataMSc.KonkaiPoint);
+		// This run's score starts at zero and counts up to KonkaiPoint once the screen is visible.
+		NowScoreText.text = string.Format("{0:#,##0}", 0);
 		HiScoreText.text = string.Format("{0:#,##0}", PDataMSc.GameData.MaxPoint);
 		PointTextDraw();
 
@@ -128,6 +148,8 @@
 		// suppresses the BGM, interstitial, review request and ShowDialog; StoryEnd resumes the
 		// queue later.
 		stclr_flg = StageClearTextView();  //初期化
+		// A story covers the score, so its count-up waits for StoryEnd.
+		StoryPlayFlg = stclr_flg;
 
 		//テキスト表示
 		//スートー表示してたらBGMON
@@ -218,6 +240,8 @@
 			{
 				Debug.Log("報酬あげるよ");
 
+                // The point label counts up from the total held before the reward.
+                ulong before_point = (ulong)PDataMSc.GameData.Point;
                 ulong get_point = 0;
                 GetMovieKoukokuPoint(ref get_point);
 				// A zero MaxPoint yields zero, and then no point is added.
@@ -233,7 +257,7 @@
 					PDataMSc.GameData.ReviewCt = 0;         //５回目レビューしてくれてないので出す
 				}
 
-				PointTextDraw();
+				StartPointCountUp(before_point);
 
                 //ステータス保存
                 PDataMSc.SaveData();
@@ -271,8 +295,58 @@
     //点数描画
     public void PointTextDraw()
     {
+        // A direct redraw cancels any running count-up so the label shows the current total.
+        if (PointCountUpCoroutine != null)
+        {
+            StopCoroutine(PointCountUpCoroutine);
+            PointCountUpCoroutine = null;
+        }
         PointText.text = string.Format("{0:#,##0}", PDataMSc.GameData.Point);
     }
+
+	//点数をカウントアップ表示
+	private void StartPointCountUp(ulong before_point)
+	{
+		// Draws the final total first, then rolls the label up from before_point when it grew.
+		PointTextDraw();
+		ulong after_point = (ulong)PDataMSc.GameData.Point;
+		if (after_point > before_point)
+		{
+			PointCountUpCoroutine = StartCoroutine(CountUpText(PointText, before_point, after_point));
+		}
+	}
+
+	//今回の点数をカウントアップ表示
+	private void StartNowScoreCountUp()
+	{
+		if (NowScoreCountUpFlg || FadeEndFlg == false || StoryPlayFlg)
+		{
+			return;
+		}
+		NowScoreCountUpFlg = true;
+		StartCoroutine(CountUpText(NowScoreText, 0, (ulong)PDataMSc.KonkaiPoint));
+	}
+
+	//ラベルを from から to まで数え上げる
+	private IEnumerator CountUpText(TextMeshProUGUI text, ulong from, ulong to)
+	{
+		if (to <= from)
+		{
+			text.text = string.Format("{0:#,##0}", to);
+			yield break;
+		}
+		float time = 0.0f;
+		while (time < COUNT_UP_TIME)
+		{
+			double rate = time / COUNT_UP_TIME;
+			ulong value = from + (ulong)((to - from) * rate);
+			text.text = string.Format("{0:#,##0}", value);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		// The exact target is written last so rounding never leaves the label short.
+		text.text = string.Format("{0:#,##0}", to);
+	}
 
 
 	//課金買い物画面を閉じる
@@ -309,6 +383,10 @@
         // input.
         ButtonLock = false;
         FadeSc.gameObject.SetActive(false);
+        // The screen is visible now, so this run's score may start counting up unless a story is
+        // still shown.
+        FadeEndFlg = true;
+        StartNowScoreCountUp();
     }
 
 	//感情アイコンを設定
@@ -675,6 +753,9 @@
 	/// </summary>
 	public void StoryEnd() {
 		ButtonLock = false;
+		// The story no longer covers the score, so its count-up may begin.
+		StoryPlayFlg = false;
+		StartNowScoreCountUp();
         PDataMSc.SaveData();
         ShowDialog();
 	}
